The saf reader only remembers a changed parameter until the next read. If a value differs on one read and is the same again on the following one, the change list no longer shows it, so anyone who reads more than once between checks misses changes. Callers should be able to opt in to having changes stay reported until they reset them. Default behaviour must stay as it is.

Each read overwrites the entry in `valuesChanged` for a key it already knows with the result of one comparison: the held value against the new one. Nothing of the earlier flag goes into that assignment. Take a parameter read as 5, then 7, then 7. The second read stores true, the third compares 7 with 7 and stores false. A caller who asks for changes only after the third read gets nothing for that key, although the value is not the one it started with.

That is reasonable for someone who checks after every single read, and the comment on `GetAllChanged` says it reflects only the last two reads. It does not suit a caller who reads for other reasons in between, because each `ReadAll` refreshes the flags as a side effect. I therefore want this to be a choice, with the present meaning as the default. A settable boolean property does that: `KeepChangesUntilReset` starts as false, and existing code that never touches it gets the same flags as today. I prefer it to another constructor parameter, since the setting concerns reporting and not what the reader needs to work, and a second public constructor could confuse whatever wires these objects together.

With the property on, the new flag is true if the key is already flagged or if the values differ. For 5, 7, 7 the third read finds the flag set and keeps it, so the key is still reported with the value 7. With the property off, the first half of the condition is false and the third read gives false, exactly as now. I look the old flag up with `TryGetValue`, because a key can have a held value but no flag entry once the flags have been cleared; a missing entry then simply counts as not flagged, whereas the indexer would throw.

One case needs a decision: 5, 7, 5. With the property on, the key stays flagged although the value is back where it began. I could compare against a baseline taken at the last reset, but that needs a second set of values, and it would hide that the parameter moved at all. I keep the simple meaning and state it in the property's comment. Switching the property between reads only matters from the next read on, which the comment also says. The comment on `GetAllChanged` and the worked example beside the comparison are true only for the default, so both have to mention the other mode.

Tests should pin down 5, 7, 7 in both modes, 5, 7, 5 with the property on, and a reset followed by a read of an unchanged value, which must report nothing in either mode. The property sits on the class itself, so code that holds the reader through an interface probably has to set it where the reader is created.

@@ -43,6 +43,15 @@
             this.parameterInfos = parameterInfos;
         }
 
+        /// <summary>
+        /// Decides how long a change stays flagged. When false, the default, every read decides
+        /// afresh, so a change is forgotten as soon as a later read finds the value unchanged.
+        /// When true, a flag once set survives all later reads until ResetAllChanged is called,
+        /// even if the value goes back to what it was before. A new setting takes effect with the
+        /// next read.
+        /// </summary>
+        public bool KeepChangesUntilReset { get; set; }
+
         public Dictionary<string, IConvertible> ReadAll()
         {
             this.InitCurrentValueDictionary();
@@ -60,7 +69,9 @@
         }
 
         /// <summary>
-        /// Reflects only the last two reads: a key seen for the first time counts as unchanged.
+        /// Reflects only the last two reads or, with KeepChangesUntilReset, every read since the
+        /// last ResetAllChanged. A key seen for the first time counts as unchanged. The value
+        /// reported is always the current one.
         /// </summary>
         public IList<IParameterValue> GetAllChanged()
         {
@@ -99,9 +110,14 @@
 
                 if (this.currentValues.ContainsKey(key))
                 {
+                    // No entry exists after ResetAllChanged; alreadyFlagged is false then.
+                    bool alreadyFlagged;
+                    this.valuesChanged.TryGetValue(key, out alreadyFlagged);
+
                     // Example: a parameter read as 5 and then as 7 is flagged; a third read that
-                    // again gives 7 clears the flag.
-                    this.valuesChanged[key] = !this.currentValues[key].Equals(value);
+                    // again gives 7 clears the flag, unless KeepChangesUntilReset is set.
+                    this.valuesChanged[key] = (this.KeepChangesUntilReset && alreadyFlagged)
+                        || !this.currentValues[key].Equals(value);
                 }
                 else
                 {
